The meeting tests check the shared picture only in its smallest form. One key frame of eight bytes crosses the connection, and the colour conversion is run on a single 2x2 block. A real share sends frames that are not key frames and frames far too large for one socket read, and its picture has many blocks in a non-square shape. Mistakes in any of that would pass unnoticed. Please cover a short run of small and large frames of both kinds, and a non-square picture of several colours, with and without row padding. Keep the present checks.

The screen part of the first test sends exactly one frame: key frame flag true, sequence number 7, and a payload of eight bytes. The receiving side records it in a TaskCompletionSource through TrySetResult, so whatever arrives after the first frame is silently ignored. That shows a frame can cross, but very little about a share, which is a run of frames of differing kind and size.

Three faults would get past those lines. A receiver that reports every frame as a key frame still matches, because true is the only value ever sent. A receiver that takes one socket read and assumes it holds the whole payload still matches, because eight bytes practically always arrive together. A receiver that loses its place after the first frame is never asked for a second one.

The colour conversion has the same kind of gap. Its one input is 2 by 2 with a stride of 12, so there is a single chroma pair and nowhere else it could land. Width and height are both 2, so swapping them changes nothing. The expected chroma values, 147 and 152, both lie above the neutral 128, so the side where the weighted sum goes negative is not pinned either.

For the frames I replace the completion source with an unbounded channel, since the handler has to keep every frame. A second and third completion source would also work, but the handler would then need to decide which one to complete, and that logic would itself need trusting. With the channel, the handler just writes and the test reads as many as it expects. The ten second limit per frame stays, applied to the read.

The run is four frames. The first is the existing one, byte for byte, with sequence 7, so the present check survives as the first pass of the loop. Then come a small frame that is not a key frame with sequence 8, a key frame with a 300,000 byte body and sequence 9, and another non-key frame with a 70,000 byte body and sequence 10. The large key frame sits in the middle on purpose: if the receiver mishandles it, either that frame or the one after it fails.

I wait for each frame before sending the next. Packets probably travel on connections that are read independently, so sending all four at once could make arrival order a matter of luck, and the test would then demand something the transport may not promise. Waiting also keeps clear of most of any dropping the sender may do while a frame is in flight. Whether it does that still has to be checked, but a drop between awaited frames would be worth knowing about anyway.

The large payloads need content that reveals damage. The existing bytes are a four byte big-endian length followed by the unit, so a small helper builds the same shape: length, header byte, then a body where position i holds i % 251. An all-zero body would compare equal even if two pieces changed places. A period of 256 would hide a shift by 4096 or 65536 bytes, while with 251 a shift by 65536 changes the value by 25 modulo 251. The body also contains the values 10 and 13, which a reader treating the payload as text lines would trip over.

To take concrete values: under the present lines, a receiver that always sets IsKeyFrame to true gives (m1, h264, 640, 360, true, 7) and passes. Under the new ones the second frame expects false and 8, so the same receiver fails there. A receiver that stops after 65,536 bytes passes today with its eight bytes, but cannot return the 300,004 bytes of the third frame.

For the conversion I add a separate theory and leave the existing fact alone, because that fact covers something the new case does not: four different pixels averaged within a block. The new picture is 6 by 4, three blocks across and two down, each block one solid colour: white, red, blue, then green, black, yellow. Solid blocks make the averaging trivial, so a failure points at placement or at the weights.

The expected luma follows from the formula in the comment beside the existing assertion. Green gives (129 * 255 + 128) >> 8, which is 128, plus 16 makes 144; yellow gives 194 plus 16, so 210. For chroma I use the usual integer weights, -38, -74 and 112 for U and 112, -94 and -18 for V, with the same rounding; these reproduce 147 and 152 for the block average the comment states. Red then gives 90 and 240, and green 54 and 34. The converter probably shifts negative sums the same way; one that truncated toward zero would give 91 for red's U, and the new case would show it.

The theory runs with strides of 24 and 32. The first is six pixels with no gap, the second adds eight bytes of padding per row, filled with 9 as in the spirit of the present fact. Both must give the same 36 bytes: 24 of luma and 12 of chroma. Swapped dimensions would misplace rows here, and chroma written in the wrong block order would put red's pair where another colour's belongs.

Two imports come with this, one for channels and one for writing the big-endian length. After the four frames I also check that the channel is empty. A repeat of an earlier frame already fails on the next sequence number; the last check catches an extra copy that has arrived by then, though not one that comes later. I accept that limit, because waiting for nothing to happen would slow every run for little gain.

@@ -1,9 +1,11 @@
 extern alias client;
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading.Channels;
 using client::LanCollab.Desktop.Models;
 using client::LanCollab.Desktop.Services;
 using client::LanCollab.Desktop.Services.ScreenCapture;
@@ -30,6 +32,19 @@
         return svc;
     }
 
+    /// <summary>
+    /// A length-prefixed H.264 unit with a body of <paramref name="length"/> bytes. The body repeats
+    /// every 251 bytes, so a piece that is lost, doubled or moved by a buffer's size shows.
+    /// </summary>
+    private static byte[] H264Unit(byte header, int length)
+    {
+        var unit = new byte[4 + length];
+        BinaryPrimitives.WriteInt32BigEndian(unit, length);
+        unit[4] = header;
+        for (var i = 5; i < unit.Length; i++) unit[i] = (byte)(i % 251);
+        return unit;
+    }
+
     [Fact]
     public async Task Meeting_chat_and_a_binary_screen_frame_reach_the_other_instance()
     {
@@ -46,9 +61,9 @@
                 read.Invoke(b, [await listener.AcceptTcpClientAsync(cts.Token), cts.Token]);
         });
         var chat = new TaskCompletionSource<(LanDevice, MeetingChatData)>();
-        var frame = new TaskCompletionSource<ScreenFrameData>();
+        var frames = Channel.CreateUnbounded<ScreenFrameData>();
         b.MeetingChatReceived += (d, c) => chat.TrySetResult((d, c));
-        b.ScreenFrameReceived += (_, f) => frame.TrySetResult(f);
+        b.ScreenFrameReceived += (_, f) => frames.Writer.TryWrite(f);
         var toB = new LanDevice { Id = "dev-b", Ip = "127.0.0.1", TcpPort = ((IPEndPoint)listener.LocalEndpoint).Port, IsOnline = true };
 
         try
@@ -59,11 +74,23 @@
             // b now lists a, with the address the packet came from
             Assert.Equal("127.0.0.1", b.Devices.Single(d => d.Id == "dev-a").Ip);
 
-            byte[] h264 = [0, 0, 0, 4, 0x65, 0x88, 0x84, 0x00];
-            a.SendScreenFrameBinary(toB, new ScreenFrameData { MeetingId = "m1", Codec = "h264", Width = 640, Height = 360, IsKeyFrame = true, Seq = 7 }, h264);
-            var f = await frame.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(("m1", "h264", 640, 360, true, 7L), (f.MeetingId, f.Codec, f.Width, f.Height, f.IsKeyFrame, f.Seq));
-            Assert.Equal(h264, f.Data);
+            // A share is a run of key frames and frames that build on them, small ones and ones too big
+            // for a single socket read. Each is awaited before the next is sent, so the order is fixed.
+            (bool IsKey, long Seq, byte[] H264)[] shared =
+            [
+                (true, 7, [0, 0, 0, 4, 0x65, 0x88, 0x84, 0x00]),
+                (false, 8, H264Unit(0x41, 40)),
+                (true, 9, H264Unit(0x65, 300_000)),
+                (false, 10, H264Unit(0x41, 70_000)),
+            ];
+            foreach (var (isKey, seq, h264) in shared)
+            {
+                a.SendScreenFrameBinary(toB, new ScreenFrameData { MeetingId = "m1", Codec = "h264", Width = 640, Height = 360, IsKeyFrame = isKey, Seq = seq }, h264);
+                var f = await frames.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(("m1", "h264", 640, 360, isKey, seq), (f.MeetingId, f.Codec, f.Width, f.Height, f.IsKeyFrame, f.Seq));
+                Assert.Equal(h264, f.Data);
+            }
+            Assert.False(frames.Reader.TryRead(out _)); // no frame came twice
 
             // A sender that stops after one chunk sends no file_end. Once the watchdog finds it gone
             // quiet, b closes the half-written file and drops the transfer.
@@ -168,4 +195,38 @@
         // Y = 16 + (66R + 129G + 25B + 128) >> 8; U, V from the block average (R 127, G 63, B 127).
         Assert.Equal(new byte[] { 235, 16, 82, 41, 147, 152 }, ColorConvert.BgraToNv12(bgra, 2, 2, 12));
     }
+
+    [Theory]
+    [InlineData(24)] // rows directly after each other
+    [InlineData(32)] // 8 bytes of padding after each row
+    public void BgraToNv12_keeps_every_block_of_a_non_square_picture_in_its_place(int stride)
+    {
+        // 6x4 pixels: white, red, blue over green, black, yellow, one solid 2x2 block each, as B, G, R.
+        byte[][] blocks =
+        [
+            [255, 255, 255], [0, 0, 255], [255, 0, 0],
+            [0, 255, 0], [0, 0, 0], [0, 255, 255],
+        ];
+        var bgra = new byte[stride * 4];
+        Array.Fill(bgra, (byte)9);
+        for (var y = 0; y < 4; y++)
+            for (var x = 0; x < 6; x++)
+            {
+                var at = y * stride + x * 4;
+                blocks[y / 2 * 3 + x / 2].CopyTo(bgra, at);
+                bgra[at + 3] = 255;
+            }
+
+        byte[] expected =
+        [
+            235, 235, 82, 82, 41, 41,
+            235, 235, 82, 82, 41, 41,
+            144, 144, 16, 16, 210, 210,
+            144, 144, 16, 16, 210, 210,
+            // U, V per block, in the same order
+            128, 128, 90, 240, 240, 110,
+            54, 34, 128, 128, 16, 146,
+        ];
+        Assert.Equal(expected, ColorConvert.BgraToNv12(bgra, 6, 4, stride));
+    }
 }
